A version set's elements array can end up with empty slots, for example when its size is enlarged in the inspector. Such a set breaks the version workflow. Building the next version from it throws a NullReferenceException. Rewriting element IDs after a reorder also throws. The converter set would be built around a missing previous element. An empty slot should be tolerated instead. It has no value to carry over, so it should get no converter. It should stay aligned by position when copied into the next version. Renumbering should turn it into a real element with the matching ID.

The elements of a version set live in a plain array that is serialized through Odin and edited in the inspector. Nothing stops a slot in that array from being null. Every place in this class that walks the array assumes each slot holds a SaveElementData.

The constructor that starts from a previous set copies elements with Array.ConvertAll. The lambda reads p_element.ID, p_element.TypeDefinition and p_element.DebugName. A null slot therefore throws before the new set exists.

ReassignIDs writes _elements[i].ID for every index, so it fails on the first empty slot. The converter constructor wraps _previousSet.Elements[i] in a RegisterElementVersionConverterData whether or not it is null. That yields a converter with no previous element, which nothing downstream can resolve.

For example, take a previous set with elements [A (ID 0), null, C (ID 2)]. Today, building version 1 from it throws inside ConvertAll, and ReassignIDs on that array throws at index 1. With the new lines, the copy becomes [A', null, C']. The empty slot stays at position 1, so the positional pairing still lines up with the previous set. The converter set then holds two converters, for A and for C. Both have the action passed in, which is NONE from that constructor. ReassignIDs on [A, null, C] gives A ID 0, puts a fresh SaveElementData(1) in the empty slot, and gives C ID 2.

For the copy I keep the empty slot rather than compacting the array. Compacting would shift C to position 1 and pair it with the wrong element. Filling the slot with a fresh element during the copy would invent an element the previous version never had, and the converter would have nothing to map onto it. Keeping null preserves the one invariant the class relies on, pairing by position.

In the converter constructor, a null previous element simply gets no converter, since there is no stored value to convert. I collect converters in a List and copy it to an array at the end. That needs the System.Collections.Generic import. One consequence is that a converter's index in Converters no longer equals its element position once a slot is skipped. Consumers probably already go through PrevElement, as the test code does with PrevElement.ID, so I spell this out in the comment rather than pad the array with nulls. Padding would just move the null problem to every reader of Converters.

A null slot in the new set is a separate case. The converter for that position still exists. For CONVERT_VALUE or OVERRIDE it is not given the null as its NewElement, so it stays unresolved, exactly like a NONE converter. I update the comment to say so. The "5 previous and 3 new give 3 converters" example becomes "at most", because skipped slots lower the count.

For ReassignIDs, the documented promise is that IDs run 0..Length-1 with no gaps. Skipping null slots would leave a gap, so filling them with new SaveElementData(i) is the behaviour that keeps the promise. It matches how AddElement creates elements. AddElement itself needs nothing, because it only writes the new last slot.

The doc comment on the previous-set constructor also says the previous set must have each element with its type. I relax that to allow empty slots and state that they stay empty.

Callers with no empty slots see no difference. The converter count stays the shorter length, each converter sits at its element's position, and IDs and debug names are copied as before. The test that builds set 1 from the latest set and then maps each converter through PrevElement.ID keeps working.

A test should pin down three things. First, a previous set with a null middle slot yields a copy with null at that position and one fewer converter. Second, CONVERT_VALUE against a new set with an empty slot leaves that converter's NewElement null. Third, ReassignIDs fills an empty slot with an element whose ID equals its index.

@@ -5,6 +5,7 @@
  * empty converter. Element IDs follow array positions through AddElement and ReassignIDs.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using Sirenix.Serialization;
 using UnityEngine;
@@ -38,22 +39,37 @@
         {
             _previousSet = p_prev;
             _newSet = p_new;
-            // Elements are paired by position, so only the shorter set's length gets converters;
-            // e.g. 5 previous and 3 new elements give 3 converters, and the last two previous
-            // elements get none.
-            _converters = new RegisterElementVersionConverterData[Math.Min(_previousSet.Elements.Length, _newSet.Elements.Length)];
+            // Elements are paired by position, so at most the shorter set's length gets converters;
+            // e.g. 5 previous and 3 new elements give up to 3 converters, and the last two previous
+            // elements get none. An empty slot in the previous set holds no value to carry over, so
+            // it gets no converter either, and a converter's index then no longer matches its
+            // element's position.
+            int pairedCount = Math.Min(_previousSet.Elements.Length, _newSet.Elements.Length);
+            List<RegisterElementVersionConverterData> converters = new List<RegisterElementVersionConverterData>(pairedCount);
 
-            for (int i = 0; i < _converters.Length; i++)
+            for (int i = 0; i < pairedCount; i++)
             {
-                _converters[i] = new RegisterElementVersionConverterData(_previousSet.Elements[i]);
-                _converters[i].ConverterAction = p_defaultConvert;
+                SaveElementData prevElement = _previousSet.Elements[i];
+                if (prevElement == null)
+                {
+                    continue;
+                }
+
+                RegisterElementVersionConverterData converter = new RegisterElementVersionConverterData(prevElement);
+                converter.ConverterAction = p_defaultConvert;
                 // NewElement is filled only for actions that need a target; with NONE or DISCARD
-                // it stays null, so a NONE converter starts unresolved.
-                if (p_defaultConvert == RegisterElementVersionConverterData.ConverterActionEnum.CONVERT_VALUE || p_defaultConvert == RegisterElementVersionConverterData.ConverterActionEnum.OVERRIDE)
+                // it stays null, so a NONE converter starts unresolved. An empty slot in the new
+                // set leaves it null and unresolved as well.
+                if ((p_defaultConvert == RegisterElementVersionConverterData.ConverterActionEnum.CONVERT_VALUE || p_defaultConvert == RegisterElementVersionConverterData.ConverterActionEnum.OVERRIDE)
+                    && _newSet.Elements[i] != null)
                 {
-                    _converters[i].NewElement = _newSet.Elements[i];
+                    converter.NewElement = _newSet.Elements[i];
                 }
+
+                converters.Add(converter);
             }
+
+            _converters = converters.ToArray();
         }
     }
 
@@ -106,6 +122,7 @@
         /// <summary>
         /// Starts from copies of the given previous set's elements and builds the converter from
         /// that set, so it must be non-null and already have its elements, each with its type.
+        /// Empty slots are allowed; they stay empty at the same position and get no converter.
         /// </summary>
         internal RegisterElementsVersionSetDefinition(
             uint p_index,
@@ -115,8 +132,9 @@
             _index = p_index;
             _parentRegisterDefinition = p_parentRegisterDefinition;
             // New SaveElementData objects are built, so the previous set's element objects are not
-            // shared with this set.
-            _elements = Array.ConvertAll(p_prevSet.Elements, p_element => new SaveElementData(p_element.ID, p_element.TypeDefinition, p_element.DebugName));
+            // shared with this set. An empty slot stays empty at the same position, so pairing by
+            // position still lines up with the previous set.
+            _elements = Array.ConvertAll(p_prevSet.Elements, p_element => p_element == null ? null : new SaveElementData(p_element.ID, p_element.TypeDefinition, p_element.DebugName));
             // _elements must already be assigned here, since the converter reads this set's
             // element count to size its array.
             _convertersSet = new RegisterElementsVersionSetConverter(
@@ -151,12 +169,19 @@
 
         /// <summary>
         /// Rewrites every ID to the element's current position, e.g. after removal or reordering,
-        /// so IDs run 0..Length-1 with no gaps.
+        /// so IDs run 0..Length-1 with no gaps. An empty slot gets a fresh element with that ID,
+        /// as AddElement would create it.
         /// </summary>
         private void ReassignIDs()
         {
             for (uint i = 0; i < _elements.Length; i++)
             {
+                if (_elements[i] == null)
+                {
+                    _elements[i] = new SaveElementData(i);
+                    continue;
+                }
+
                 _elements[i].ID = i;
             }
         }
